Some taps on the clock get no response. If one finger is already resting on the screen, tapping the clock with another finger does nothing, so the player can miss the 3 rikas. Also, once the reward has been taken and the game restarted, tapping the clock no longer logs that the pocket is empty, although it does in the session that gave the reward. Every new touch on the clock should be answered, whichever finger makes it and whichever session it falls in. The reward must stay one-time, and touches blocked by the UI must still be ignored.

The header comment says that each new touch is raycast into the scene, but Update does less than that. It checks that `Input.touchCount` is above zero and then only ever asks for `Input.GetTouch(0)`: for the phase, for the ray position and for the finger id given to the UI check. Any touch at index 1 or higher is never examined, whatever it lands on.

That matters because a new touch reports `TouchPhase.Began` only briefly, at its start. If another finger is already down, the resting finger is usually touch 0 and its phase is something like `Stationary` or `Moved`. The tap on the clock begins at index 1, nobody reads it, and by the next frame its phase has moved on. The tap is lost, not delayed, and the player has no hint that the clock could have given something.

The second gap is in the flag behind the empty message. That message needs both `collected==true` and `clockclicked==1`. Start restores `clockclicked` from PlayerPrefs, so the grant is remembered across sessions, but `collected` is not restored. Its own comment says that it is set by `wait` after the grant, and in a later session no grant happens, because `clockclicked==0` is false. So `collected` keeps its initial false and the message branch cannot be reached for the whole session.

A concrete case for the first gap: `touchCount` is 2, touch 0 is `Stationary` somewhere on the floor, touch 1 is `Began` on the clock, and the stored value is 0. Today the test on touch 0 is false and Update does nothing. With the loop, index 0 is passed over, index 1 is raycast, the tag matches, and the grant branch is entered. Starting from a total of 0, the label should then read " 3", the same text that a single-finger tap gives.

A concrete case for the second: PlayerPrefs holds 1 for `clockclicked`, the scene starts, and one finger taps the clock with no UI in the way. Today `clockclicked` is 1 and `collected` is false, so neither branch runs and the tap is silent. Once Start also sets `collected` to true for a stored 1, the same tap logs "Sorry Kid Pocket's Empty". With a stored 0, Start leaves `collected` alone and the first tap still grants.

For the touches I want a plain index loop over `Input.touchCount` with `Input.GetTouch(i)` held in a local. These are the same two members the method already relies on, so nothing new is asked of the input layer. Holding the touch in one variable also makes sure that phase, position and `fingerId` all come from the same finger. With zero touches the loop body does not run, which replaces the old outer check, and with exactly one touch it does what is done now. The nesting stays at the same depth, so the code inside can keep its place.

The UI guard needs care once there is a loop. It currently leaves Update with `return`, which is harmless when only one touch is considered. Inside the loop it would throw away every finger after the blocked one: if touch 0 begins over a panel that has the clock behind it and touch 1 begins on the clock in the open, the second would be lost again. So the guard has to become `continue`, which drops only the touch it was asked about.

The other half of that guard, `currentSelectedGameObject != null`, is not about any one finger. While something in the UI is selected, it blocks every touch on the clock. I keep that condition as it stands, because it looks like a deliberate choice about when the scene may react, and loosening it would be a different decision from the one at hand. With something selected, each touch is skipped in turn and the outcome is the same as today.

The one-time rule has to survive two fingers landing on the clock in the same frame, which the loop makes possible for the first time. It does, because the first qualifying tap sets `clockclicked` to 1 in memory before anything else, so the second finger fails `clockclicked==0`. It does not log the empty message either: `collected` is still false at that point, since `wait` resumes no sooner than the next frame. One reward and no contradictory message is what I want there.

For the flag, one alternative is to drop `collected` from the message condition and rely on `clockclicked` alone. That would break the first tap, because the check comes right after the grant branch and `clockclicked` is already 1 by then, so the tap that gives the reward would also claim the pocket is empty. Restoring the flag in Start keeps the separation within the granting frame and needs no new stored key. `collected` is a public field, so anything that reads it will now find true after Start in a session where the reward was already taken, and that matches its name.

Several comments have to follow. The summary on `collected` names only `wait` as its source, and the one on `wait` speaks of the current tap where it should now speak of all touches in the frame. The header should say that every finger counts, and the notes at the two branches should cover the same-frame and later-session cases.

A test should pin down the resting-finger case, with touch 0 stationary and touch 1 beginning on the clock, and expect one grant. It should also cover two fingers on the clock in one frame giving 3 and not 6, a touch blocked by the UI followed by a free one, and a start with 1 stored where `collected` is true and a tap leaves the total alone. The existing expectations, that the popup is shown, the label reads " 3" and the popup is hidden afterwards, should hold unchanged for a single tap.

@@ -1,8 +1,9 @@
 /*
  * Grants a one-time reward of 3 rikas when the player taps an object tagged ClockRika. Each new
- * touch is raycast into the scene; touches over UI are ignored. clockclicked is stored in
- * PlayerPrefs, so the reward is given only once across sessions. wait sets collected on a later
- * frame, and wait2 hides the reward popup after 1.5 s.
+ * touch, whichever finger makes it, is raycast into the scene; touches over UI are ignored
+ * without holding back the other fingers. clockclicked is stored in PlayerPrefs, so the reward is
+ * given only once across sessions. wait sets collected on a later frame, Start sets it when the
+ * reward was taken in an earlier session, and wait2 hides the reward popup after 1.5 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     /// </summary>
     public int clockclicked;
     /// <summary>
-    /// Set by wait after the grant, so the same tap that gives the reward does not also log the
-    /// empty message below.
+    /// True once taps on the clock should log the empty message below. Set by wait after the
+    /// grant, so neither the tap that gives the reward nor another finger landing in the same
+    /// frame logs it. Set by Start when the reward was already taken in an earlier session.
     /// </summary>
     public bool collected;
     public Text rikasCount;
@@ -29,31 +31,43 @@
         // GetInt gives 0 when the key has never been set, so a first run counts as not yet
         // clicked.
         clockclicked=PlayerPrefs.GetInt("clockclicked");
+        // wait only runs in the session that gives the reward, so in later sessions collected has
+        // to be restored here, or taps on the clock would get no answer at all.
+        if (clockclicked==1)
+        {
+            collected=true;
+        }
 
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (Input.touchCount > 0)
+        // Every finger is looked at, not just the first: the clock may be tapped while another
+        // finger rests on the screen, and the tap is then usually not touch 0.
+        for (int i = 0; i < Input.touchCount; i++)
         {
+            Touch touch = Input.GetTouch(i);
 
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            if (touch.phase == TouchPhase.Began)
             {
-                Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+                Ray ray = Camera.main.ScreenPointToRay(touch.position);
                 RaycastHit hit;
 
                 if (Physics.Raycast(ray, out hit))
                 {
                     if (hit.collider.CompareTag("ClockRika")) 
                     {
-                        if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId) ||
+                        // A touch blocked by the UI is skipped on its own; the remaining fingers
+                        // of this frame still get their turn.
+                        if (EventSystem.current.IsPointerOverGameObject(touch.fingerId) ||
                        EventSystem.current.currentSelectedGameObject != null)
                         {
-                            return;
+                            continue;
                         }
                         // Only the first qualifying tap gets past this check, because it sets
                         // clockclicked to 1 in memory and in PlayerPrefs before anything else.
+                        // That also holds when two fingers land on the clock in the same frame.
                         if (clockclicked==0)
                         
                         {
@@ -71,8 +85,8 @@
                             PlayerPrefs.Save();
 
                         }
-                        // Later taps land here once collected is true and log that nothing is
-                        // left.
+                        // Later taps, in this session or in one after it, land here once
+                        // collected is true and log that nothing is left.
                         if (collected==true && clockclicked==1)
                         {
                         Debug.Log("Sorry Kid Pocket's Empty");
@@ -92,8 +106,8 @@
        
         }
         /// <summary>
-        /// Resumes no sooner than the next frame, which puts setting collected after the current
-        /// tap has been handled.
+        /// Resumes no sooner than the next frame, which puts setting collected after all touches
+        /// of the current frame have been handled.
         /// </summary>
         IEnumerator wait()
     {
